The wait command is unreliable. It counts elapsed time by adding one frame's length to a float over and over, so how many frames a wait runs depends on how the rounding of that running sum falls rather than on the number typed. Once the sum is large, adding a frame no longer changes it, so a long wait (or "wait Infinity") never finishes and the host hangs. A wait should run the smallest whole number of frames covering the time asked, for any length. A time that cannot be waited should get the usage line.

Today `Wait` runs a float loop: `time` starts at 0, the loop steps while `time < pSeconds` and the game has not quit, and each pass adds `FRAME`, which is `1f / 30f`. The comment promises that a wait rounds up to a multiple of `FRAME`. That only holds if the running sum is exact, and it is not. `1f / 30f` is not exactly a thirtieth, and every `time += FRAME` rounds to the nearest float. Whether `wait 0.5` runs 15 or 16 frames therefore depends on how fifteen rounded additions compare with the float 0.5. For a tool that replays typed commands, that makes results hinge on rounding rather than on the input.

The large-value case is worse. Float spacing grows with magnitude. At 1048576 seconds (2 to the 20th) the gap between neighbouring floats is 0.125. Adding a thirtieth is less than half that gap, so `time` rounds back to itself and stops growing. Any wait longer than that loops forever unless the game happens to quit. `wait Infinity` parses under `NumberStyles.Float` and hangs the same way. `wait NaN` and negative numbers run zero frames without saying anything, because `time < pSeconds` is false from the start.

I want the wait expressed as a whole frame count, computed once, with an integer loop. The float loop invites other fixes, such as accumulating in double or comparing against `pSeconds - FRAME / 2`. Those only shrink the drift and move the stall further out. An integer counter cannot drift or stall. The frame count is the ceiling of `pSeconds / FRAME`, taken in double. On its own, a ceiling is fragile when the quotient lands a hair above a whole number because of rounding in the parsed seconds or in `FRAME`. I subtract a small slack, a thousandth of a frame, before taking the ceiling, and give that slack a named constant next to `FRAME` with a comment.

The counting lives in a helper that returns false for times no wait can run. NaN fails `pSeconds >= 0`, so testing `!(pSeconds >= 0)` refuses NaN and negatives together. Infinity is refused explicitly. A quotient above `int.MaxValue` is refused too, so the cast to int cannot overflow. The usage line already exists in `default`, and the wait case already reaches it with `goto default` when parsing fails. I only add the helper to the same condition and update the comment, so refused times print the same usage text. `Wait` itself now takes the frame count, and its loop keeps the `!Engine.isQuitting` test so it still stops early when the game quits. `Wait` is private and only `Main` calls it, so changing its parameter touches nothing else.

Some edge cases. `wait 0`: the quotient is 0, minus the slack gives -0.001, and the ceiling is -0. I clamp with `Math.Max(frames, 0)`, so it runs no frames, as it does today. `wait 1`: 1 divided by the float `FRAME` (about 0.0333333351) gives about 29.9999985, and the ceiling is 30. `wait 0.5`: the quotient is about 14.99999925, and after the slack the ceiling is 15. It is now always 15, whatever the rounding.

Take `wait 2000000` as a long example. Today `time` reaches 1048576 and sticks there, and the host never reads another line. With the new code the quotient is about sixty million, the count fits in an int, and the loop runs that many frames and returns. `wait 1e9` would need more frames than an int holds, so it gets the usage line instead of hanging.

A caller notices that negative, NaN, infinite and enormous waits now print the usage line where they used to wait zero frames or hang. Every other accepted number waits the same or a more predictable number of frames. No other command changes, and the usage text stays word for word.

Tests should pin down a few things. `wait 1` runs exactly 30 steps and `wait 0.5` exactly 15. `wait 0` runs none without printing usage. `wait -1`, `wait NaN` and `wait Infinity` print the usage line. A wait longer than 1048576 seconds returns, counted in frames through a stub `Engine.Step`. A quit during a wait still ends it early.

@@ -12,6 +12,12 @@
 	/// </summary>
 	private const float FRAME = 1f / 30f;
 
+	/// <summary>
+	/// How far, in frames, a wait may lie above a whole number of frames and still count as that
+	/// number. It absorbs the rounding in FRAME and in the parsed seconds.
+	/// </summary>
+	private const double FRAME_SLACK = 0.001;
+
 	public static void Main(string[] pArguments)
 	{
 		Assets.Register();
@@ -51,11 +57,13 @@
 					break;
 				case "wait":
 					float seconds;
+					int frames;
 					// The invariant culture makes "0.5" parse whatever the machine's locale. A
-					// number that does not parse falls through to the usage line.
-					if (float.TryParse(argument, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds))
+					// number that does not parse, or that is no time a wait can run, falls through
+					// to the usage line.
+					if (float.TryParse(argument, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds) && TryCountFrames(seconds, out frames))
 					{
-						Wait(seconds);
+						Wait(frames);
 						break;
 					}
 					goto default;
@@ -69,14 +77,34 @@
 		}
 	}
 
-	private static void Wait(float pSeconds)
-	{
-		// Runs whole frames until pSeconds have passed, so a wait rounds up to a multiple of
-		// FRAME. It stops early once the game quits.
-		for (float time = 0; time < pSeconds && !Engine.isQuitting; time += FRAME)
+	private static void Wait(int pFrames)
+	{
+		// Runs pFrames whole frames, counted as a whole number so that no rounding can stretch or
+		// stall the wait. It stops early once the game quits.
+		for (int frame = 0; frame < pFrames && !Engine.isQuitting; frame++)
 		{
 			Engine.Step(FRAME);
 		}
+	}
+
+	// The whole number of frames that covers pSeconds, so that a wait rounds up to a multiple of
+	// FRAME. It fails for a time that is negative, not a number, infinite or too long to count.
+	private static bool TryCountFrames(float pSeconds, out int pFrames)
+	{
+		pFrames = 0;
+		// NaN fails every comparison, so it is refused here together with negative times.
+		if (!(pSeconds >= 0) || float.IsInfinity(pSeconds))
+		{
+			return false;
+		}
+		double frames = Math.Ceiling(pSeconds / (double)FRAME - FRAME_SLACK);
+		if (frames > int.MaxValue)
+		{
+			return false;
+		}
+		// A wait of 0 gives a slightly negative quotient; it runs no frames.
+		pFrames = (int)Math.Max(frames, 0);
+		return true;
 	}
 
 	// The shown object whose name, or whose path ending, is pName.
